The connection timeout for the status database is fixed at five seconds. Every connection the reporting tool opens uses it, and there is no way to change it from the settings. Servers that are slow to answer, such as a remote instance or one over a VPN, fail the accessibility check and queries even though they would connect with a little more time.

Let callers configure the timeout, in seconds, alongside the server, port and credentials. When nothing is set, keep today's five seconds. A negative value should be reported as invalid connection information, not fail later when a connection is created.

Today the parameterless `BuildConnectionString()` always passes `Database.DEFAULT_CONNECTION_TIMEOUT` to the overload that takes a timeout. That overload puts the value into `connBuilder.ConnectTimeout`. A custom-timeout overload exists, but it is private, and every connection built without arguments gets the constant. The comment in the overload even says so: the parameterless form uses 5. So the class has the plumbing for a variable timeout, but nothing a caller sets on a `Database` can reach it. Server, name, port and credentials are all public settable properties. The timeout is the one connection setting missing from that list.

I want a nullable `int?` property, `ConnectionTimeout`, placed next to `Port`, `Username` and `Password`. It follows the pattern `Port` already uses: null means "use the default". `BuildConnectionString()` then chooses `ConnectionTimeout.Value` when it has one and `DEFAULT_CONNECTION_TIMEOUT` otherwise, and hands the result to the existing overload. The overload itself does not change apart from its comment. It still just writes whatever it receives into the builder.

I considered making the timeout overload public, or adding a timeout parameter to `CheckoutSqlConnection`. Both push the decision onto every call site. The setting belongs with the rest of the connection information, which callers fill in once and then pass around. `UpdateDatabase.BringToExpectedVersion` receives a whole connection object, for example. A property also keeps every existing caller untouched. Anyone who never sets it builds exactly the same string as before.

Null is a better default than a plain `int` initialised to five. A plain int would have to be set in a constructor the class does not have. It would also make "not configured" and "configured as 5" indistinguishable, which matters if the default constant ever changes.

The edge cases are zero and negative values. In `SqlConnectionStringBuilder`, a `ConnectTimeout` of 0 means wait indefinitely. That is a legitimate, if unusual, choice, so I let it through and document it on the property. A negative value is different. The builder's setter probably rejects it with an argument exception, so it would surface as an exception from deep inside `CheckoutSqlConnection`. The caller would not get a clean `DatabaseProblem`. `IsConnectionInformationValid` is already the place that decides whether the settings can be used at all, and `CheckDatabaseForProblem` runs it first. So I compute a `timeoutValid` flag there: true when the timeout is unset or at least zero. I put it in front of the existing condition. A negative timeout then yields `DatabaseProblem.InvalidConnectionInformation` before any connection is attempted. For every case without a timeout set, the result of the check is identical to today.

Two examples. Server "db", Name "Status", integrated security, no timeout set. Both today and afterwards, the built string carries Connect Timeout=5. The same settings with `ConnectionTimeout` set to 30 give Connect Timeout=5 today, because the property does not exist and nothing can influence it. Afterwards they give Connect Timeout=30. With `ConnectionTimeout` set to -1, `IsConnectionInformationValid` returns false and `CheckDatabaseForProblem` reports `InvalidConnectionInformation`.

Besides the property, the validity check and the parameterless builder, two comments become wrong and need mending. One is the summary of `BuildConnectionString()`, which speaks only of the default timeout. The other is the inline comment in the overload that says the parameterless overload uses 5. The timeout is read only when a connection string is built. Connections created before the property changes probably keep the timeout they were built with, and I will say nothing in the docs that promises otherwise.

Tests should pin down four things. First, an unset timeout still builds a string with Connect Timeout=5. Second, a positive value such as 30 appears in the connection string. Third, zero is accepted by `IsConnectionInformationValid`. Fourth, a negative value makes `IsConnectionInformationValid` return false while otherwise-valid server, name and security settings stay the same. That last case also confirms that `CheckDatabaseForProblem` stops at `InvalidConnectionInformation` and never tries to reach the server.

@@ -65,6 +65,12 @@
         /// Gets or sets the password for the database, if not using integrated security.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection timeout, in seconds, or null to use the default.
+        /// Zero means wait indefinitely; negative values are reported as invalid connection information.
+        /// </summary>
+        public int? ConnectionTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets a string representing the version of the database that we care about.
@@ -201,7 +207,9 @@
             //nulls and empty strings, should have server and name (integrated and sql server)
             //so check for valid SQL Server stuff
             //check for valid integrated security stuff (maybe)
-            return !string.IsNullOrEmpty(this.Server) && !string.IsNullOrEmpty(this.Name) && (this.IntegratedSecurity || !string.IsNullOrEmpty(this.Username) || !string.IsNullOrEmpty(this.Password));
+            //a timeout, if given, must not be negative or the connection string cannot be built
+            bool timeoutValid = !this.ConnectionTimeout.HasValue || this.ConnectionTimeout.Value >= 0;
+            return timeoutValid && !string.IsNullOrEmpty(this.Server) && !string.IsNullOrEmpty(this.Name) && (this.IntegratedSecurity || !string.IsNullOrEmpty(this.Username) || !string.IsNullOrEmpty(this.Password));
         }
 
         /// <summary>
@@ -248,12 +256,14 @@
         }
 
         /// <summary>
-        /// Builds a connection string from the local variables with the default timeout.
+        /// Builds a connection string from the local variables with the configured timeout,
+        /// or the default timeout when none is configured.
         /// </summary>
         /// <returns>The connection string build.</returns>
         private string BuildConnectionString()
         {
-            return this.BuildConnectionString(Database.DEFAULT_CONNECTION_TIMEOUT);
+            int timeout = this.ConnectionTimeout.HasValue ? this.ConnectionTimeout.Value : Database.DEFAULT_CONNECTION_TIMEOUT;
+            return this.BuildConnectionString(timeout);
         }
 
         /// <summary>
@@ -277,7 +287,8 @@
                 connBuilder.Password = this.Password;
             }
 
-            // Timeout is in seconds; the parameterless overload uses 5.
+            // Timeout is in seconds; the parameterless overload uses ConnectionTimeout when it is
+            // set and 5 otherwise.
             connBuilder.ConnectTimeout = timeout;
 
             return connBuilder.ToString();
